The helpers that settle the dice, start the match and play points do far more work than the match needs. Finding the latest roll decodes every message sent so far and is repeated for a value already known. Each point looks the game state up several times although nothing has moved, and fixed command sequences go to the engine in small pieces. A test that plays a full match pays this for every point. Make these helpers cheaper, with the same commands reaching the engine in the same order and every check as strict as today.

The helpers in question sit under almost every match test, so whatever they waste is multiplied by the number of matches and then by the number of points. I look for work that gives the same answer twice, or that is done on data nobody reads. I leave the simulated time alone: the wait 7 after each point and the wait 2 after the start are part of what the tests play, and shortening them would change the scenario rather than its cost.

The first waste is in LastRoll. It projects every entry of Room.Sent through Encoding.UTF8.GetString and then asks for the last one starting with "RemoteDice.". Since Last runs over the Select result and not over the list itself, it has to go through all of it, so every message becomes a string even when the newest one is the roll. The StartsWith on strings is also a culture-aware comparison, which is slower than needed for a fixed ASCII prefix.

I ask Room.Sent for its last matching entry directly, with a predicate that compares the raw bytes against the prefix. When the source is a list, Last with a predicate searches from the end in current .NET, so it stops at the newest roll. Sent is probably a plain list; if it is some other sequence the result is still right, only the early stop is lost. Only the digits after the prefix are then decoded and parsed. With no roll at all, Last still throws, as it does now.

RollDice makes this worse by calling LastRoll again after its loop, though the loop variable has just held that very number. Take a host whose first roll is 0 and whose second is 40. Today LastRoll runs three times: it reads 0, then 40 after the echo, then 40 again to build RemoteDice.39. With the roll kept in a local that outlives the loop it runs twice, and the peer still sends RemoteDice.39. A client that rolls 99 and then 57 goes the same way and still gets RemoteDice.58. The loop keeps its limits, 0 for the host and 99 for the client.

PlayPoints has the same flaw with State.Estado. The property probably searches the scene on each read, and the code reads it up to twice in the loop condition, once more to choose the nudge and once more to choose the hit. The engine only moves inside Harness.More, so between two such calls the value cannot differ. I read it once before the loop and once after each nudge. I keep only the value and not the component, so there is no question of holding an object that a level load might replace.

A worked case is the string "P" when the state is 5 and the nudge brings it to 2. At present the state is read six times: two in the first condition, one for the nudge, two in the second condition and one for the hit. Three Harness.More calls are made. Afterwards there are two reads and two calls, and the commands are still activateServRPC, the BallInfoHit RPC, SumarPuntoJugador and wait 7, in that order. When the state is already 1, two reads and two calls become one of each.

The missing call there comes from joining the hit with the point that follows. Nothing is inspected between them, so they can form one script. StartMatch is similar: after the dice, the host makes three calls and the client four, with no decision taken from the results. I build the handshake text first, run it together with the loading and match scripts, and put the client's serve turn in front of the wait. Both sides then need two calls. What a call costs by itself still has to be measured; it probably includes parsing and collecting output, and fewer intermediate strings are copied in any case.

I do not fold StartMatch into a single call. The text of online-match.txt closes its call today, and whether that file ends with a line break is something I would have to check before putting a command right behind it. Leaving it at the end avoids depending on that. Joining commands in front of a script is already done in the same expression, where the loader commands precede the match script, so placing the handshake before online-loading.txt follows an established pattern.

Keeping a finished match and reusing it between tests would save more, but the tests move the engine on from there, so they would start to depend on one another. Replacing the played points with a score set directly would skip the RPCs the tests exist to exercise. Both cost more in trust than they gain in time.

EqualRollsRollAgain counts rolls by decoding every message twice over, so it takes the same byte check. Its assertion stays exact: one more roll after an equal one. That test pins the prefix check, since a predicate that matched nothing would make LastRoll throw. Beyond that, the checks on output, scores and sent messages should hold unchanged, because the combined output of each helper should carry the same text in the same order. If Harness.More turns out to do something at its boundaries, such as running a frame, those checks are where it would show.

@@ -52,13 +52,22 @@
 	static string Peer(string text) { return "room OnRealTimeMessageReceived true p_rival \"" + text + "\"\nframes 1\n"; }
 
 	/// <summary>
-	/// Decodes each sent message as UTF-8 and reads the number after "RemoteDice." in the last
-	/// roll, so "RemoteDice.57" gives 57. Last throws if no roll has been sent yet.
+	/// Reads the number after "RemoteDice." in the last roll sent, so "RemoteDice.57" gives 57.
+	/// Last is asked of Sent itself, so that a list is searched from its end, and only the digits
+	/// of the roll found are decoded. Last throws if no roll has been sent yet.
 	/// </summary>
 	static int LastRoll()
 	{
-		string roll = Room.Sent.Select(m => Encoding.UTF8.GetString(m.Data)).Last(m => m.StartsWith("RemoteDice."));
-		return int.Parse(roll.Substring("RemoteDice.".Length));
+		byte[] roll = Room.Sent.Last(m => IsRoll(m.Data)).Data;
+		return int.Parse(Encoding.UTF8.GetString(roll, RollPrefix.Length, roll.Length - RollPrefix.Length));
+	}
+
+	static readonly byte[] RollPrefix = Encoding.UTF8.GetBytes("RemoteDice.");
+
+	/// <summary>Whether a sent message is a dice roll, told from its bytes without decoding it.</summary>
+	static bool IsRoll(byte[] data)
+	{
+		return data.AsSpan().StartsWith(RollPrefix);
 	}
 
 	/// <summary>From the main menu: the online game, the rooms panel, a room's button and Play.</summary>
@@ -84,11 +93,15 @@
 		// Sending back this side's own roll makes the rolls equal, so the game rolls again. The
 		// loop treats 0 and 99 as the ends of the range: a host at 0 has no lower roll to beat,
 		// and a client at 99 has no higher one.
-		for (int roll = LastRoll(); host ? roll == 0 : roll == 99; roll = LastRoll())
+		int roll = LastRoll();
+		while (roll == (host ? 0 : 99))
+		{
 			output += Harness.More(Peer("RemoteDice." + roll));
+			roll = LastRoll();
+		}
 		// The peer's final roll is one below (host) or one above this side's roll. For example, a
 		// host roll of 40 gets RemoteDice.39. The peer then announces ranking 31000.
-		return output + Harness.More(Peer("RemoteDice." + (host ? LastRoll() - 1 : LastRoll() + 1)) + Peer("receiveScore.31000"));
+		return output + Harness.More(Peer("RemoteDice." + (host ? roll - 1 : roll + 1)) + Peer("receiveScore.31000"));
 	}
 
 	/// <summary>The whole start as a player: a room in the streets, the handshake, the loading level, the match level.</summary>
@@ -97,15 +110,16 @@
 		string output = FindMatch(ranking, "Button_Street") + RollDice(host);
 		// On the host, the engine reports the peer joined, and the peer's GetPaddle RPC carries
 		// paddle 3 and stage "alley", which the host test reads back.
-		if (host) output += Harness.More("network joined\nframes 1\nrpc Connection GetPaddle 3 2 1 1 2 \"alley\" \"\"\nframes 1\n");
-		else output += Harness.More(Peer("IpConnect.127.0.0.1") + "network connected\nframes 1\nrpc Connection GetPaddle 3 2 1 1 2 \"alley\" \"\"\nframes 1\n");
+		string handshake = (host ? "network joined\n" : Peer("IpConnect.127.0.0.1") + "network connected\n")
+			+ "frames 1\nrpc Connection GetPaddle 3 2 1 1 2 \"alley\" \"\"\nframes 1\n";
+		// Nothing is read between the handshake and the match level, so they run as one script.
 		// The "show" commands print the two player labels, so tests can check their text in the
 		// output.
-		output += Harness.More(Script("online-loading.txt") + "frames 2\nshow Label_P1\nshow Label_P2\nsend Loader Loadlevel\nframes 1\n" + Script("online-match.txt"));
+		output += Harness.More(handshake + Script("online-loading.txt")
+			+ "frames 2\nshow Label_P1\nshow Label_P2\nsend Loader Loadlevel\nframes 1\n" + Script("online-match.txt"));
 		// Only the client receives the serve turn here. The host sends GetServiceTurnRPC itself,
 		// as the host test checks in NetworkView.sent.
-		if (!host) output += Harness.More("send Network GetServiceTurnRPC 1\n");
-		return output + Harness.More("wait 2\n");
+		return output + Harness.More((host ? "" : "send Network GetServiceTurnRPC 1\n") + "wait 2\n");
 	}
 
 	/// <summary>
@@ -119,15 +133,21 @@
 		{
 			// Up to three nudges are sent until the state is 1 or 2. In state 5 the peer's
 			// activateServRPC is sent, otherwise GetReady. If the state never gets there, the hit
-			// below is still sent.
-			for (int i = 0; i < 3 && State.Estado != 1 && State.Estado != 2; i++)
-				output.Append(Harness.More(State.Estado == 5 ? "send Network activateServRPC\nframes 1\n" : "send Network GetReady true\nframes 1\n"));
+			// below is still sent. The state only moves while commands run, so it is looked up once
+			// here and once after each nudge.
+			var estado = State.Estado;
+			for (int i = 0; i < 3 && estado != 1 && estado != 2; i++)
+			{
+				output.Append(Harness.More(estado == 5 ? "send Network activateServRPC\nframes 1\n" : "send Network GetReady true\nframes 1\n"));
+				estado = State.Estado;
+			}
 			// In state 2 the peer's hit RPC moves the ball. In any other state the ball touches
 			// Player1's trigger instead.
-			output.Append(Harness.More(State.Estado == 2 ? "rpc Network BallInfoHit 2.5 (0.2,1.2,-2.5) 0 0 1 false 0\nframes 1\n"
-				: "send Player1 OnTriggerEnter @Ball/Hija:SphereCollider\nframes 1\n"));
-			// Any character other than 'P' counts as an opponent's point.
-			output.Append(Harness.More((point == 'P' ? "send Network SumarPuntoJugador\n" : "send Network SumarPuntoOponente\n") + "wait 7\n"));
+			string hit = estado == 2 ? "rpc Network BallInfoHit 2.5 (0.2,1.2,-2.5) 0 0 1 false 0\nframes 1\n"
+				: "send Player1 OnTriggerEnter @Ball/Hija:SphereCollider\nframes 1\n";
+			// Any character other than 'P' counts as an opponent's point. The hit and its point run
+			// as one script.
+			output.Append(Harness.More(hit + (point == 'P' ? "send Network SumarPuntoJugador\n" : "send Network SumarPuntoOponente\n") + "wait 7\n"));
 		}
 		return output.ToString();
 	}
@@ -481,12 +501,12 @@
 	{
 		FindMatch(25000, "Button_Street");
 		Harness.More("room peer p_rival Rival\nroom OnRoomConnected true\n");
-		int rolls = Room.Sent.Count(m => Encoding.UTF8.GetString(m.Data).StartsWith("RemoteDice."));
+		int rolls = Room.Sent.Count(m => IsRoll(m.Data));
 		// Echoing this side's own last roll makes the rolls equal.
 		string output = Harness.More(Peer("RemoteDice." + LastRoll()));
 
 		Assert.Contains("salieron iguales", output);
-		Assert.Equal(rolls + 1, Room.Sent.Count(m => Encoding.UTF8.GetString(m.Data).StartsWith("RemoteDice.")));
+		Assert.Equal(rolls + 1, Room.Sent.Count(m => IsRoll(m.Data)));
 		// An equal roll starts no networking; only one more roll is sent.
 		Assert.Equal(NetworkPeerType.Disconnected, Network.peerType);
 		Assert.Empty(EngineLoop.Exceptions);
